A deep link that lacks an id can still move the user. A Match link without an event id switches to the Scores tab and then stops, and a Player link without a player id does the same with the Rankings tab. When an id is present but blank, the detail page opens for nothing in particular. A Match, Player, Head2Head, Tournament, video or news link with a missing or blank id should leave the user on the tab and page they were on. Complete links must keep landing where they land today.

The header comment promises that a malformed link simply leads nowhere, and for two kinds of link that is not true. The switch reads segments and navigates in the same breath, so how far a broken link gets depends on where the bad segment is read relative to the first await on the shell. That ordering is the whole problem, and it is what I want to change.

The Match case is the clearest. It awaits GoToAsync on "//main/scoresBar" first, and only later fills EventId from deepLinkPathArray[2]. For a path of "Match//2" the split gives two segments, "Match" and "2". The tab changes to Scores, segment 1 selects the Challenger tour, and then index 2 is out of range. The exception is swallowed by the empty catch, and the user is left on a tab nobody asked for, with no explanation.

Player has the same shape. A path of just "Player" goes to "//main/rankingBar" and then fails on deepLinkPathArray[1]. The user sees the Rankings tab, which looks like a deliberate destination, although the link was meant to open a profile.

There is a second way for an incomplete link to get through. "Player//" splits into "Player" and an empty string, because the split keeps empty entries. Index 1 exists, so nothing throws, and PlayerProfilePage is constructed with an empty id. Likewise "Match//2//" ends with an empty event id and pushes a scores page for it. What those pages do with an empty id is their own affair and I would have to check it, but they probably have nothing useful to show.

So I want two steps: read the link in full, then navigate. Inside the switch each case only works out a destination, held in two locals, tabRoute and createPage. Either may stay null. After the switch a single call to a new private method, NavigateAsync, changes the tab if there is a route and pushes a page if there is one to create. No case touches the shell any more, so anything thrown while reading segments reaches the catch before the user has moved.

A smaller fix would be to move the two GoToAsync calls below the segment reads in Match and Player. That cures the cases that exist now, but it leaves the rule implicit: the next case someone writes can put its tab change first again. With the navigation gathered in one place after the switch, the order is built into the method rather than remembered in every case.

createPage is a Func<Page> and not a Page, and that is on purpose. Today Match and Player construct their page after the tab change has been awaited. If I built the page inside the switch, its constructor would run while the old tab is still current, and some of these pages may look at the shell when they are created. Deferring the construction keeps the present order of tab first, page second. The cost is that a constructor that throws still leaves the tab changed, as it does now; that is a fault in the page and not a malformed link, so I accept it.

Because the lambdas run later, the ids have to be read outside them. If deepLinkPathArray[1] were indexed inside the lambda for PlayerProfilePage, the failure would come after the tab change and nothing would be gained. Each case therefore reads its ids into a local, or into the parameter object it already builds, and the lambda only captures the result. The locals in the switch sections share one scope, so they need distinct names: videoId, playerId and articleId.

For the ids I add ReadRequiredSegment, which takes the segments and an index and throws a FormatException when the segment is absent or blank. Throwing fits how this method already deals with bad input: Int16.Parse on the tournament year throws and relies on the same catch. Returning a flag from each case would bring in a second style of failure beside that one, for no gain to the caller.

Not every segment is required. Video links do not use segment 1, and I assume news links do not either since only index 2 is read there, so a path such as "NewsArticle////77" with an empty middle segment must keep opening article 77. I check only the segments that end up as ids. The tour selector in a Match link is left alone as well. It is not an id, so I do not subject it to the blank check. The tournament year needs no extra check, because parsing a blank string already throws.

Head2Head is the one case where I hesitate over blanks. Today "Head2Head//A1//" opens the page with opponent A1 and an empty player id. I treat that as incomplete like the others, since the case is written to fill both ids from the link. If some sender deliberately issues one-sided links, that would need checking, but nothing in this code suggests it. Its push has no explicit animation argument while the others pass true; the one-argument form animates by default, so sharing a single push call does not alter it.

Working through values again under the new lines: "Match//2" sets tabRoute, then ReadRequiredSegment at index 2 throws, NavigateAsync is never reached, and the user stays put. "Player//" fails the blank check in the same way. "Player//AB12" sets the rankings route and a factory for the profile of AB12, and NavigateAsync goes to Rankings and then pushes the profile, so going back still lands on rankings. "RankingsPage" sets only the route, and an unknown name sets neither, so nothing happens.

Callers are unaffected. The Android activity hands its intent data to HandleDeepLink and the app class awaits OnDeeplinkReceived; both keep their signatures, and failures are still absorbed inside. The step that puts an AppShell in place, which the header mentions, stays ahead of the switch even for bad links, because a start from a link may well depend on it. The header needs rewording, though, since it describes the switch as the thing that pushes and changes tabs.

A test should pin down the order more than the destinations. With a shell on some other tab, "Match//2", "Match//2//", "Player" and "Player//" must leave both the current route and the navigation stack untouched. A complete Match and a complete Player link must change the tab and then have exactly one page on top. A news link with an empty segment 1 must still open its article, and "RankingsPage" must change the tab without pushing anything.

@@ -1,10 +1,12 @@
 /*
  * Turns an incoming deep-link URL into in-app navigation. It strips a fixed platform-specific
  * prefix, splits the rest into segments on "//", and makes sure the main page is an AppShell. It
- * then switches on the first segment to push a page or change tab, passing later segments as ids.
- * HandleDeepLink is a fire-and-forget wrapper around OnDeeplinkReceived. Any exception, such as a
- * missing segment or an unparsable year, is caught and dropped, so a malformed link simply leads
- * nowhere.
+ * then switches on the first segment to work out a destination: a tab, a page, or a page on top of
+ * a tab. Later segments are read as ids at that point, and navigation starts only after the whole
+ * link has been read.
+ * HandleDeepLink is a fire-and-forget wrapper around OnDeeplinkReceived. Any exception is caught
+ * and dropped. A missing or blank id or an unparsable year raises one before navigation starts, so
+ * a malformed link leaves the user on the tab and page they were on.
  */
 using SelriTra.Models.Enums;
 using SelriTra.Features.Head2Head;
@@ -69,6 +71,12 @@
                     deepLinkPathArray[0] = deepLinkPathArray[0].Replace("/", string.Empty);
                 }
             
+                // The destination of the link. The cases below only fill these in and never touch
+                // the shell themselves, so a link that turns out to be incomplete moves nothing.
+                // Ids must be read outside the createPage lambdas, which run after the tab change.
+                string tabRoute = null;
+                Func<Page> createPage = null;
+
                 // Matching is case-sensitive against the listed spellings only; any other first
                 // segment falls through with no navigation.
                 switch (deepLinkPathArray[0])
@@ -78,7 +86,8 @@
                     case "videoArticle":
                     case "videoarticle":
                         //// Go to the Media Page (challenger Tv)
-                        await Shell.Current.Navigation.PushAsync(new ChallengerTvDetailPage(deepLinkPathArray[2], string.Empty, AppStaticConfiguration.CurrentSettings.CurrentEventYear, VideoBy.VideoId), true);
+                        var videoId = ReadRequiredSegment(deepLinkPathArray, 2);
+                        createPage = () => new ChallengerTvDetailPage(videoId, string.Empty, AppStaticConfiguration.CurrentSettings.CurrentEventYear, VideoBy.VideoId);
 
                         break;
                     // Match links take the tour selector from segment 1 and the event id from
@@ -86,7 +95,7 @@
                     case "Match":
 
                         //// Go to the Scores page too
-                        await Shell.Current.GoToAsync("//main/scoresBar");
+                        tabRoute = "//main/scoresBar";
 
                         //// Make a 'deep link' event from the selected item
                         var tournamentType = TournamentType.Tour;
@@ -107,12 +116,12 @@
 
                         var scorePayload = new ScoreNP
                         {
-                            EventId = deepLinkPathArray[2],
+                            EventId = ReadRequiredSegment(deepLinkPathArray, 2),
                             TournamentType = tournamentType,
                             JumpTab = -1,
                         };
 
-                        await Shell.Current.Navigation.PushAsync(new CurrentTournamentScoresPage(scorePayload, true), true);
+                        createPage = () => new CurrentTournamentScoresPage(scorePayload, true);
 
                         break;
 
@@ -122,10 +131,11 @@
                     case "player":
 
                         //// Go to the Rankings page
-                        await Shell.Current.GoToAsync("//main/rankingBar");
+                        tabRoute = "//main/rankingBar";
 
                         //// Proceed to selected player PlayerProfile page
-                        await Shell.Current.Navigation.PushAsync(new PlayerProfilePage(deepLinkPathArray[1], AssociationType.QUATEZO), true);
+                        var playerId = ReadRequiredSegment(deepLinkPathArray, 1);
+                        createPage = () => new PlayerProfilePage(playerId, AssociationType.QUATEZO);
 
                         break;
 
@@ -134,10 +144,10 @@
                     case "Head2Head":
                         var head2HeadNavParams = new Head2HeadNavParams
                         {
-                            OpponentId = deepLinkPathArray[1],
-                            PlayerId = deepLinkPathArray[2],
+                            OpponentId = ReadRequiredSegment(deepLinkPathArray, 1),
+                            PlayerId = ReadRequiredSegment(deepLinkPathArray, 2),
                         };
-                        await Shell.Current.Navigation.PushAsync(new Head2HeadPage(head2HeadNavParams));
+                        createPage = () => new Head2HeadPage(head2HeadNavParams);
 
                         break;
 
@@ -148,10 +158,10 @@
                         var tournamentProfileNp = new TournamentProfileNP
                         {
                             EventYear = Int16.Parse(deepLinkPathArray[1]),
-                            EventId = deepLinkPathArray[2],
+                            EventId = ReadRequiredSegment(deepLinkPathArray, 2),
                             EventDisplayName = ""
                         };
-                        await Shell.Current.Navigation.PushAsync(new TournamentProfilePage(tournamentProfileNp), true);
+                        createPage = () => new TournamentProfilePage(tournamentProfileNp);
 
                         break;
 
@@ -159,20 +169,56 @@
                     case "NewsArticle":
                     case "newsarticle":
                         //// Go to the article details page
-                        await Shell.Current.Navigation.PushAsync(new ArticleDetailsPage(deepLinkPathArray[2], AssociationType.QUATEZO), true);
+                        var articleId = ReadRequiredSegment(deepLinkPathArray, 2);
+                        createPage = () => new ArticleDetailsPage(articleId, AssociationType.QUATEZO);
 
                         break;
 
                     // Only switches to the Rankings tab; no page is pushed.
                     case "RankingsPage":
-                        await Shell.Current.GoToAsync("//main/rankingBar");
-                        break;
-                }
+                        tabRoute = "//main/rankingBar";
+                        break;
+                }
+
+                //// The link has been read in full, so it is safe to move the user now
+                await NavigateAsync(tabRoute, createPage);
             }
             
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns the segment at the given index. A link without that segment, or with a blank
+        /// one, is incomplete and raises a FormatException.
+        /// </summary>
+        private static string ReadRequiredSegment(string[] segments, int index)
+        {
+            if (index >= segments.Length || string.IsNullOrWhiteSpace(segments[index]))
+            {
+                throw new FormatException("The deep link has no value in segment " + index + ".");
+            }
+
+            return segments[index];
+        }
+
+        /// <summary>
+        /// Switches to the tab first, when there is one, and then pushes the page, when there is
+        /// one. The page is created only after the tab change has completed. With neither, nothing
+        /// happens.
+        /// </summary>
+        private static async Task NavigateAsync(string tabRoute, Func<Page> createPage)
+        {
+            if (tabRoute != null)
+            {
+                await Shell.Current.GoToAsync(tabRoute);
+            }
+
+            if (createPage != null)
+            {
+                await Shell.Current.Navigation.PushAsync(createPage(), true);
+            }
+        }
     }
 }
